The second scenario-export test only spot-checks its output: it looks for a plague-type line and for the absence of the nexus lines, but never confirms that the remaining lines keep their order and values when those lines are dropped. No case covers a nexus country exported without a disease, and none covers a scenario plague type with no disease at all. I want every partial combination compared line by line, just like the full export. An exporter that misplaced or garbled lines once the nexus or the type is missing would then fail a test instead of slipping through.

The first test builds an export from a VIRUS disease, a "china" nexus and the shared `Scenario()` data, then compares all twenty-four lines exactly. The second test covers the cases where lines disappear, but only with `Assert.Contains` and `Assert.DoesNotContain` on the raw text. When the scenario type is "FUNGUS" and the nexus is null, it checks that " scen_plague_type:FUNGUS" appears somewhere, that "VIRUS" does not, and that no "scen_nexus" text is left. When both disease and nexus are null, it checks only that "scen_plague_type" is absent.

Those substring checks miss a lot. If the exporter put the plague-type line after scen_genes, emitted a blank line where the nexus block used to be, or skipped scen_auto_load once the nexus was missing, the second test would still pass. The one full comparison runs only on the path where every optional line is present, so the removal paths have never been compared line by line.

Two combinations are not exercised at all. One is a nexus with no disease, where the nexus block should stay and the type line should go. The other is a scenario plague type with no disease, where the scenario type should still be written even though there is no disease to fall back on. The existing test shows that the scenario type wins over the disease. It never shows that the scenario type is enough on its own.

Copying the twenty-four-line literal into each new case would give four near-identical arrays that differ in one, four or five lines, and a change to any shared value in `Scenario()` would then mean editing all of them. Instead I want one expected-lines builder. It produces the fixed lines from the shared scenario, adds the plague-type line between scen_name and scen_difficulty only when a type is given, and adds the nexus block between scen_genes and scen_auto_load only when nexus lines are given. That placement matches the order the full test already asserts. The nexus lines go in as ready-made strings, such as a static `ChinaNexusLines` array, so the builder never has to format the country's numeric fields. I don't need to know their exact types: the full test already fixes "10", "2" and "1" as the text for the china nexus. The builder needs `List<string>`, so `System.Collections.Generic` becomes a new import.

The first test keeps its explicit literal array. It is the one place that shows the whole format at a glance, and its check should not become indirect. Its CRLF-folding and trailing-newline trimming moves into a small `Lines` helper so every test normalises the same way. The comment explaining why that folding exists moves with it. The file header says "the other" test checks the type source, which stops being true once there are three tests, so the header needs rewording.

In the second test I keep every existing substring assertion and add a full comparison after each one. With "FUNGUS" and no nexus, the expected lines run from the header through " scen_name:black_death", then " scen_plague_type:FUNGUS", " scen_difficulty:2", " scen_genes:gene1", and straight on to " scen_auto_load:0" and the popup and end-message lines. That is twenty lines in total. With no disease, no nexus and no scenario type, the same sequence has no type line, which makes nineteen lines. Under the present assertions, an exporter that wrote " scen_genes:gene1" twice in these cases would pass. Under the new ones it fails on the length or the content.

The new test builds the same "china" nexus as the first test and passes a null disease. With the unmodified scenario, the expected output is twenty-three lines: the first test's lines without " scen_plague_type:VIRUS", with the three two-space population lines still under " scen_nexus:china". With the scenario type set to "FUNGUS" and still no disease, the expected output is the full twenty-four lines with " scen_plague_type:FUNGUS" in the type slot. This pins down that the nexus block does not depend on a disease being present, and that a scenario type is written even without a disease.

On edge cases: the *ret* replacement in scen_description and scen_end_message_text has to hold on every path, not only the full one. The builder hard-codes those replaced values, so each partial case checks the line-break handling again. Empty fields such as scen_init_popup1_text stay as "key:" with nothing after the colon in every case, since they do not depend on the disease or the nexus. I keep the builder's inputs to strings and string arrays. Passing null for either part means the line is absent, which mirrors exactly the absence the tests assert.

Nothing in the exporter or in how callers use it changes. The assertions that already exist all stay, so no check becomes looser. Each partial combination of disease, nexus and scenario type now has its exact output fixed, including line order, the indentation of the nexus block, and the empty trailing values.

@@ -1,9 +1,11 @@
 /*
  * Checks the text ScenarioDataExporter.StartExport builds from a disease, a nexus country and a
  * ScenarioInformation. The text is a header line followed by key:value lines indented one space,
- * with the nexus population counts indented two. One test compares every line, and the other
- * checks which input supplies the plague type and that a null nexus or type drops those lines.
+ * with the nexus population counts indented two. One test compares every line of the full export;
+ * the others check which input supplies the plague type and compare every line when a null nexus
+ * or a missing type drops those lines, so the order of what remains is pinned as well.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class ScenarioExportTests
@@ -28,6 +30,56 @@
         scenEndMessageText = "The end\nof days",
     };
 
+    private static readonly string[] ChinaNexusLines =
+    {
+        " scen_nexus:china",
+        "  scen_nexus_pop_infected:10",
+        "  scen_nexus_pop_dead:2",
+        "  scen_nexus_pop_zombie:1",
+    };
+
+    // Folding CRLF to LF and trimming the trailing newlines makes the comparison independent
+    // of the line ending the exporter writes.
+    private static string[] Lines(string text) => text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+    /// <summary>
+    /// Every line exported for <see cref="Scenario"/>, with the plague type line only when a type
+    /// is given and the nexus lines only when they are given, each in its place in the order.
+    /// </summary>
+    private static string[] ExpectedLines(string plagueType, string[] nexusLines)
+    {
+        var lines = new List<string>
+        {
+            "Scenario Information:",
+            " scen_title:Black Death",
+            " scen_description:A plague*ret*returns.*ret*Again.",
+            " scen_icon:icon_blackdeath",
+            " scen_created_date:2024-01-01",
+            " scen_edited_date:2024-02-01",
+            " scen_start_date:1346",
+            " scen_name:black_death",
+        };
+        if (plagueType != null)
+            lines.Add(" scen_plague_type:" + plagueType);
+        lines.Add(" scen_difficulty:2");
+        lines.Add(" scen_genes:gene1");
+        if (nexusLines != null)
+            lines.AddRange(nexusLines);
+        lines.AddRange(new[]
+        {
+            " scen_auto_load:0",
+            " scen_init_popup1_title:Welcome",
+            " scen_init_popup1_text:",
+            " scen_init_popup2_title:",
+            " scen_init_popup2_text:",
+            " scen_end_message_image:",
+            " scen_end_message_title:",
+            " scen_end_message_text:The end*ret*of days",
+            " scen_end_game_tagline:",
+        });
+        return lines.ToArray();
+    }
+
     [Fact]
     public void ExportWritesEveryLineWithNexusAndTheDiseaseType()
     {
@@ -36,9 +88,7 @@
 
         string text = ScenarioDataExporter.StartExport(plague, nexus, Scenario());
 
-        // Folding CRLF to LF and trimming the trailing newlines makes the comparison independent
-        // of the line ending the exporter writes.
-        string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        string[] lines = Lines(text);
         Assert.Equal(new[]
         {
             "Scenario Information:",
@@ -79,8 +129,26 @@
         Assert.Contains(" scen_plague_type:FUNGUS", withType);
         Assert.DoesNotContain("VIRUS", withType);
         Assert.DoesNotContain("scen_nexus", withType);
+        Assert.Equal(ExpectedLines("FUNGUS", null), Lines(withType));
 
         string neither = ScenarioDataExporter.StartExport(null, null, Scenario());
         Assert.DoesNotContain("scen_plague_type", neither);
+        Assert.Equal(ExpectedLines(null, null), Lines(neither));
+    }
+
+    [Fact]
+    public void NexusWithoutADiseaseKeepsItsLinesAndTakesTheTypeOnlyFromTheScenario()
+    {
+        var nexus = new Country { id = "china", totalInfected = 10, deadPopulation = 2, totalZombie = 1 };
+
+        // Without a disease or a scenario type the type line goes, but the nexus block stays.
+        string untyped = ScenarioDataExporter.StartExport(null, nexus, Scenario());
+        Assert.Equal(ExpectedLines(null, ChinaNexusLines), Lines(untyped));
+
+        // A scenario plague type is written even when there is no disease to fall back on.
+        ScenarioInformation scenario = Scenario();
+        scenario.scenPlagueType = "FUNGUS";
+        string typed = ScenarioDataExporter.StartExport(null, nexus, scenario);
+        Assert.Equal(ExpectedLines("FUNGUS", ChinaNexusLines), Lines(typed));
     }
 }
